When reading a GPIO port's direction word fails, the exception says a 'GPIO Read' command failed. That is the wrong command, so a direction-read failure looks like a data-read failure. The messages also never say which port was involved. The corrupted-reply message ends in a semicolon and does not give the length that was received.

The three failure messages should name the direction-read command, the port and, for a bad reply, the byte count received. The class and its members also need documentation on what they send, return and throw, so callers know what to expect.

The class sends code 56 with a single byte holding the port number. InterpretCommand returns the two reply bytes as an int, high byte first. It throws IxviTecException in three cases: the response frame is null (a timeout), the status is not Ack, or the data is not exactly two bytes long. All three texts say 'GPIO Read', and so does the sibling command that reads port data. The header comment says this class has the same layout as GpioReadCommand, so the texts were most likely copied along with the structure and never adapted.

A log line reading "Nak received while sending a 'GPIO Read' command." cannot tell the reader whether the data read or the direction read was rejected. The text is actively misleading: it points at the wrong command.

None of the messages names the port either. The meta command that reads a master-board's expansion ports creates two instances of this class, for (GpioPort)128 and (GpioPort)129. DeviceBase and MasterBoard create instances for whatever port their callers pass. When one of these fails, the message is the same whichever port failed. The reply-length message also ends in a semicolon instead of a full stop and hides the length it rejected. That length is the most useful clue when a frame is corrupted.

I will keep the command name in one private constant, CommandName, holding "GPIO Direction Read". Each message will concatenate that name with the port. The port is a GpioPort enum, and concatenating it calls ToString. For a defined member that gives the member name; for an undefined value such as the cast 128 it probably gives the number. Either way the reader learns the port. Plain concatenation also needs no new using directive, because the file currently imports nothing beyond its own namespaces. A call to string.Format would still compile through the keyword alias, but concatenation matches the direct style of the existing throws.

I considered a shared message helper in the base class, or reusing the sibling's wording. Both would reach outside this class, and this class is the one whose texts are wrong. A private constant keeps the name in one place. That way the timeout, Nak and corruption messages cannot drift apart again.

With a port value of 128 and a null response frame, the message today is "A timeout occurred while sending a 'GPIO Read' command." Afterwards it becomes "A timeout occurred while sending a 'GPIO Direction Read' command for GPIO port 128.", assuming 128 has no enum name. With an Ack reply carrying three bytes, today's text is "Corrupted 'GPIO Read' response frame received;". Afterwards it reads "Corrupted 'GPIO Direction Read' response frame received for GPIO port 128: expected 2 data bytes but got 3." For a well-formed reply of 0x12, 0x34 nothing changes: the return value is still 0x1234.

Everything else stays as it is. The conditions still test null, Ack and a length of exactly two. The exception type is still IxviTecException. The order of the checks does not change, and neither do the request bytes, the command code or the decoding. Callers in DeviceBase and MasterBoard cast the return value to int, and that keeps working. The public constant GpioDirectionReadCommandCode keeps its name and value, so the CommandCode enum that aliases it is unaffected. The only thing a caller can notice is the Message text of the exceptions. Code that matches on the literal 'GPIO Read' substring would stop matching. That is the intended correction, since such a match was already confusing the two commands.

The other gap is documentation. The public surface has no XML comments: the constant, the three constructors and the Port property. The parameterless constructor leaves Port at its default value until someone assigns it, and that is worth stating. The master-board constructor stores the port only after passing it through DeviceBase.ResolveGpioPort. The existing inline comment there stays, and the summary repeats the point for IntelliSense readers. The Port property is the raw value that goes into the single request byte, so the summary says so. I will also add summaries to InterpretCommand and PrepareCommand that describe the frame layout, the returned range of 0 to 65535, and the three failure cases. That range follows from two bytes combined with the high byte first, as the existing comment above the decoding already notes.

The header comment says the class differs from GpioReadCommand only in the command code. Once the exception texts change, that claim is false. I will reword it to say that the command code and the exception texts differ, and why the texts name the direction read and the port. The rest of the header still describes the behaviour correctly and stays.

The port appears in messages through the private field port, the same field PrepareCommand already casts to a byte. Whatever the property was last set to, or what ResolveGpioPort returned, is exactly what was sent. The message therefore reports the port that was actually put on the wire, not the unresolved argument. That is the right value for someone comparing the message with a bus trace.

A test should feed InterpretCommand three cases: a null frame, a Nak frame and a three-byte Ack frame, each for a command built with a known port. It should assert that each message contains "GPIO Direction Read" and the port. For the length case it should also assert the received count of 3. A fourth case with the reply 0x12, 0x34 should still produce 4660, to show the decoding is untouched. The existing tests for the sibling read command should keep their 'GPIO Read' expectations, since that class is not part of this work.

@@ -2,7 +2,8 @@
  * Reads the 16-bit direction word of one GPIO port. PrepareCommand sends the port number as a
  * single byte under code 56. InterpretCommand returns the two reply bytes as an int and throws on
  * a null frame, a Nak or a reply of any other length. It has the same layout as GpioReadCommand
- * and differs only in the command code.
+ * and differs in the command code and in the exception texts, which name the 'GPIO Direction
+ * Read' command and the port so that they cannot be mistaken for a failed data read.
  */
 using IxviTec.Client;
 using IxviTec.Server.Communication;
@@ -13,11 +14,19 @@
   {
     #region Public Constants
 
+    /// <summary>
+    /// Command code of the request frame that reads the direction word of a GPIO port.
+    /// </summary>
     public const int GpioDirectionReadCommandCode = 56;
 
     #endregion
 
     #region Private Attributes
+
+    /// <summary>
+    /// Name of the command as it appears in exception messages.
+    /// </summary>
+    private const string CommandName = "GPIO Direction Read";
 
     private GpioPort port;
 
@@ -25,11 +34,18 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a direction read command. Port keeps its default value until it is assigned.
+    /// </summary>
     public GpioDirectionReadCommand()
       : base(1)
     {
     }
 
+    /// <summary>
+    /// Creates a direction read command for the given GPIO port.
+    /// </summary>
+    /// <param name="port">The port whose direction word is read.</param>
     public GpioDirectionReadCommand(
       GpioPort port)
       : base(1)
@@ -37,6 +53,11 @@
       Port = port;
     }
 
+    /// <summary>
+    /// Creates a direction read command for a GPIO port behind a master-board port.
+    /// </summary>
+    /// <param name="masterBoardPort">The master-board port the GPIO port is reached through.</param>
+    /// <param name="port">The GPIO port, resolved through DeviceBase.ResolveGpioPort.</param>
     public GpioDirectionReadCommand(
       MasterBoardPort masterBoardPort,
       GpioPort port)
@@ -51,6 +72,9 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// The GPIO port sent as the single data byte of the request and named in error messages.
+    /// </summary>
     public GpioPort Port
     {
       get
@@ -68,20 +92,28 @@
 
     #region Command Members
 
+    /// <summary>
+    /// Turns the two reply bytes into the direction word, a value from 0 to 65535. Throws an
+    /// IxviTecException naming the command and the port on a timeout, a Nak or a reply that is
+    /// not exactly two bytes long.
+    /// </summary>
     protected override void InterpretCommand()
     {
       ResponseFrame responseFrame = ResponseFrames[0] as ResponseFrame;
 
       if (responseFrame == null)
-        throw new IxviTecException("A timeout occurred while sending a 'GPIO Read' command.");
+        throw new IxviTecException("A timeout occurred while sending a '" + CommandName +
+          "' command for GPIO port " + port + ".");
       else if (responseFrame.Status != ResponseFrameStatus.Ack)
-        throw new IxviTecException("Nak received while sending a 'GPIO Read' command.");
+        throw new IxviTecException("Nak received while sending a '" + CommandName +
+          "' command for GPIO port " + port + ".");
       else
       {
         byte[] responseData = responseFrame.GetData();
 
         if (responseData.Length != 2) 
-          throw new IxviTecException("Corrupted 'GPIO Read' response frame received;");
+          throw new IxviTecException("Corrupted '" + CommandName + "' response frame received for GPIO port " +
+            port + ": expected 2 data bytes but got " + responseData.Length + ".");
 
         // High byte first: 0x12,0x34 yields 0x1234 (4660), so the result always lies between 0 and
         // 65535.
@@ -89,6 +121,9 @@
       }
     }
 
+    /// <summary>
+    /// Builds the request frame: command code 56 with the port number as its single data byte.
+    /// </summary>
     protected override void PrepareCommand()
     {
       RequestFrame requestFrame;
